SimpleCleaner applies one rank threshold and one window to everything it prunes: person attributes, marriage attributes, marriages, parent families and children. These ranks come from different kinds of evidence, so a setting that suits attributes can drop good marriages, or keep weak children. Users need to tune attributes, marriages, parents and children separately in the cleaner's config. Any kind left unconfigured should keep using minCleanRank and includeWindow. Existing configs, and a cleaner built without a config element, must behave exactly as they do today.

Today the cleaner reads two numbers, minCleanRank (default 600) and includeWindow (default 100). If a config element is present, the constructor overrides them through RecordLinkingOptions.GetOptionInt. Every pruning decision in the class uses those two fields. CleanAttributes passes them straight to GetBestAttributes. CleanFamilies and CleanChildren each test whether the best rank reaches minCleanRank, and if it does they drop everything below maxRank - includeWindow.

That single pair is the weakness. CleanPerson calls CleanFamilies once for person.Marriages and once for person.Parents. Both calls use the same threshold, even though a marriage link and a parents link are usually backed by different evidence. CleanChildren and the marriage-attribute cleaning inside CleanFamilies use the same numbers again. To be stricter about marriages, a user must also be stricter about attributes, parents and children. I want each of these to have its own threshold and window in the config.

I will model a threshold as a small private class, CleanThreshold. It holds the rank threshold and the window, and it answers two questions: does a given best rank trigger pruning (maxRank >= minCleanRank), and what is the lowest rank that is kept (maxRank - includeWindow). CleanFamilies and CleanChildren currently repeat the same comparison and subtraction. With the class, both read the same two calls on whichever threshold applies, so the comparison stays written once. I thought about simply passing two extra ints through every method. That doubles every signature, though, and makes it easy to pair a marriage rank with a child window by mistake. One object per kind avoids that.

There are four kinds: attribute, marriage, parent and child. The Options class gets a name pair for each, such as attributeMinCleanRank and attributeIncludeWindow, next to the existing minCleanRank and includeWindow. I keep the existing names and their meaning. They become the general fallback, so a config that only sets minCleanRank still moves every kind together, as it does now. No setting that existing configs rely on is renamed or reinterpreted.

A private helper, ReadThreshold, builds each threshold. The constructor first reads the general pair exactly as it does now. Then it calls ReadThreshold once per kind. When options is null, because no config element was given, the helper returns the general values, which are still 600 and 100. Otherwise it calls GetOptionInt with the kind's own option name and the general value as the default. The existing constructor already relies on GetOptionInt returning the default for a missing option, so a missing per-kind option probably falls back the same way. The general pair must be read before the per-kind ones, because it is their default. I make that order explicit in the constructor.

Marriage attributes get no threshold of their own. They are attribute lists cleaned through the same GetBestAttributes call as person attributes. So CleanAttributes takes a CleanThreshold parameter, and both call sites pass attributeThreshold. That keeps the set of new options small and matches the idea that an attribute rank means the same thing wherever the attribute sits.

Children have a subtler issue. The same FamilyRelation object is probably reached twice during consolidation: as a marriage of each parent, and as the parents family of each child. CleanChildren runs on it through either path. If the child threshold followed the marriage or parent setting of the path that reached it, the outcome for a family's children would depend on which person happened to be cleaned first. So CleanChildren keeps its signature and always uses childThreshold. Of the family methods, only CleanFamilies takes a threshold parameter: CleanPerson passes marriageThreshold for person.Marriages and parentThreshold for person.Parents.

The method signatures of CleanAttributes and CleanFamilies change, but both are private. The public surface stays the same: the constructor taking an XmlElement and a ComponentManager, CleanPerson and Dispose. The component manager creates the cleaner from a cleaner element with class='SimpleCleaner', and library tests load the sample memory config with class='NullCleaner' substituted for it. The component manager path keeps working because the constructor signature is unchanged and absent options fall back to the general values.

An example with a configured marriageMinCleanRank of 800 and nothing else set: a person has marriages ranked 750 and 620, and parent families ranked 700 and 580. Under the current lines, the marriages give maxRank 750, which is at least 600, so minRank is 650 and the 620 marriage is removed. The parents give maxRank 700, so minRank is 600 and the 580 family is removed. Under the new lines, the marriage threshold is 800 and the best marriage is 750, so Prunes is false and both marriages stay. The parent threshold falls back to 600 and 100, so the 580 family is still removed, just as before.

A second example sets only childIncludeWindow to 250, for a family with children ranked 900 and 700. Today maxRank is 900, minRank is 800, and the 700 child is dropped from the family and has the family removed from its Parents. With the new lines the child threshold is 600 with window 250. LowestKeptRank gives 650, so both children stay. Person attributes in the same run still use 600 and 100, so GetBestAttributes receives the same arguments as today.

For edge cases, a config with none of the new options behaves identically. Every threshold is then built from the general pair, Prunes reduces to the old maxRank >= minCleanRank test, and LowestKeptRank to the old maxRank - includeWindow. Setting a kind's minCleanRank very high effectively turns pruning off for that kind, which is a useful side effect worth documenting. I do not add validation for negative windows. The current code accepts them, and rejecting them now would change what existing configs get.

Several comments need to stay true. The constructor summary should say that each kind can be tuned and falls back to the general values. The comment above the family pruning should say that the threshold is the one for this kind of family, marriages or parents; its worked numbers (750 drops below 650, 580 drops none) still hold under the defaults. The comment in CleanChildren should name the child threshold instead of minCleanRank. RemoveFamily, the copy-then-remove loop and the unlinking of dropped children do not change. They decide what happens to a pruned relation, not whether it is pruned.

Tests should cover three things. First, with no per-kind options, the output on a sample matches today's, including the 750/650 and 580 cases. Second, a marriage-only threshold leaves parent pruning alone, as in the first example. Third, a child window applies the same way whether the family is cleaned through a parent's marriages or through a child's parents. A further test should build the cleaner with a null config element and confirm the 600/100 defaults still hold for all four kinds.

@@ -26,15 +26,71 @@
     private RecordLinkingOptions options;
     private int minCleanRank = 600;
     private int includeWindow = 100;
+    private CleanThreshold attributeThreshold;
+    private CleanThreshold marriageThreshold;
+    private CleanThreshold parentThreshold;
+    private CleanThreshold childThreshold;
 
     static class Options
     {
       public const string MinCleanRank = "minCleanRank";
       public const string IncludeWindow = "includeWindow";
-    }
-
-    /// <summary>
-    /// Without a config element the default rank threshold and window stay in effect.
+      public const string AttributeMinCleanRank = "attributeMinCleanRank";
+      public const string AttributeIncludeWindow = "attributeIncludeWindow";
+      public const string MarriageMinCleanRank = "marriageMinCleanRank";
+      public const string MarriageIncludeWindow = "marriageIncludeWindow";
+      public const string ParentMinCleanRank = "parentMinCleanRank";
+      public const string ParentIncludeWindow = "parentIncludeWindow";
+      public const string ChildMinCleanRank = "childMinCleanRank";
+      public const string ChildIncludeWindow = "childIncludeWindow";
+    }
+
+    /// <summary>
+    /// The rank threshold and window that decide how one kind of record is pruned.
+    /// </summary>
+    private class CleanThreshold
+    {
+      private readonly int minCleanRank;
+      private readonly int includeWindow;
+
+      public CleanThreshold(int minCleanRank, int includeWindow)
+      {
+        this.minCleanRank = minCleanRank;
+        this.includeWindow = includeWindow;
+      }
+
+      public int MinCleanRank
+      {
+        get { return minCleanRank; }
+      }
+
+      public int IncludeWindow
+      {
+        get { return includeWindow; }
+      }
+
+      /// <summary>
+      /// Pruning happens only when the best rank reaches the threshold. A very high threshold
+      /// therefore turns pruning off for this kind of record.
+      /// </summary>
+      public bool Prunes(int maxRank)
+      {
+        return maxRank >= minCleanRank;
+      }
+
+      /// <summary>
+      /// The lowest rank that is kept once pruning happens.
+      /// </summary>
+      public int LowestKeptRank(int maxRank)
+      {
+        return maxRank - includeWindow;
+      }
+    }
+
+    /// <summary>
+    /// Without a config element the default rank threshold and window stay in effect. Attributes,
+    /// marriages, parents and children can each be given their own threshold and window; any that
+    /// are not configured fall back to minCleanRank and includeWindow.
     /// </summary>
     public SimpleCleaner(XmlElement configElement, ComponentManager componentManager)
     {
@@ -44,6 +100,27 @@
         minCleanRank = options.GetOptionInt(Options.MinCleanRank, minCleanRank);
         includeWindow = options.GetOptionInt(Options.IncludeWindow, includeWindow);
       }
+
+      // The general values must be read first because they are the defaults for each kind
+      attributeThreshold = ReadThreshold(Options.AttributeMinCleanRank, Options.AttributeIncludeWindow);
+      marriageThreshold = ReadThreshold(Options.MarriageMinCleanRank, Options.MarriageIncludeWindow);
+      parentThreshold = ReadThreshold(Options.ParentMinCleanRank, Options.ParentIncludeWindow);
+      childThreshold = ReadThreshold(Options.ChildMinCleanRank, Options.ChildIncludeWindow);
+    }
+
+    /// <summary>
+    /// Reads one kind's threshold and window, using the general values for whatever is missing.
+    /// </summary>
+    private CleanThreshold ReadThreshold(string minCleanRankOption, string includeWindowOption)
+    {
+      if (options == null)
+      {
+        return new CleanThreshold(minCleanRank, includeWindow);
+      }
+
+      return new CleanThreshold(
+        options.GetOptionInt(minCleanRankOption, minCleanRank),
+        options.GetOptionInt(includeWindowOption, includeWindow));
     }
 
     public void Dispose()
@@ -53,12 +130,12 @@
 
     public void CleanPerson(Person person, ConsolidationTable consolidationTable)
     {
-      person.Attributes = CleanAttributes(person.Attributes);
-      CleanFamilies(person.Marriages, consolidationTable);
-      CleanFamilies(person.Parents, consolidationTable);
-    }
-
-    private AttributeCollection CleanAttributes(AttributeCollection attributes)
+      person.Attributes = CleanAttributes(person.Attributes, attributeThreshold);
+      CleanFamilies(person.Marriages, marriageThreshold, consolidationTable);
+      CleanFamilies(person.Parents, parentThreshold, consolidationTable);
+    }
+
+    private AttributeCollection CleanAttributes(AttributeCollection attributes, CleanThreshold threshold)
     {
       AttributeCollection cleanAttributes = new AttributeCollection();
 
@@ -67,7 +144,7 @@
         if (list.Count > 0)
         {
           // Each list is keyed by its first entry's Description; empty lists are skipped.
-          ICollection<Attribute> cleanList = attributes.GetBestAttributes(list.First.Value.Description, minCleanRank, includeWindow);
+          ICollection<Attribute> cleanList = attributes.GetBestAttributes(list.First.Value.Description, threshold.MinCleanRank, threshold.IncludeWindow);
           cleanAttributes.Add(cleanList);
         }
       }
@@ -75,7 +152,7 @@
       return cleanAttributes;
     }
 
-    private void CleanFamilies(RelationCollection families, ConsolidationTable consolidationTable)
+    private void CleanFamilies(RelationCollection families, CleanThreshold threshold, ConsolidationTable consolidationTable)
     {
       List<FamilyRelation> cleanFamilies = new List<FamilyRelation>();
       int maxRank = 0;
@@ -92,11 +169,12 @@
         }
       }
 
-      // Pruning happens only when the best family reaches minCleanRank. With the defaults 600 and
-      // 100, a best rank of 750 drops families below 650, and a best rank of 580 drops none.
-      if (maxRank >= minCleanRank)
-      {
-        int minRank = maxRank - includeWindow;
+      // Pruning happens only when the best family reaches the threshold for this kind of family
+      // (marriages or parents). With the defaults 600 and 100, a best rank of 750 drops families
+      // below 650, and a best rank of 580 drops none.
+      if (threshold.Prunes(maxRank))
+      {
+        int minRank = threshold.LowestKeptRank(maxRank);
 
         foreach (FamilyRelation family in cleanFamilies)
         {
@@ -110,7 +188,7 @@
       foreach (FamilyRelation family in cleanFamilies)
       {
         CleanChildren(family, consolidationTable);
-        family.MarriageAttributes = CleanAttributes(family.MarriageAttributes);
+        family.MarriageAttributes = CleanAttributes(family.MarriageAttributes, attributeThreshold);
       }
     }
 
@@ -127,11 +205,12 @@
         }
       }
 
-      // Children are replaced only when the best child reaches minCleanRank; otherwise the family
-      // keeps every child.
-      if (maxRank >= minCleanRank)
-      {
-        int minRank = maxRank - includeWindow;
+      // Children are replaced only when the best child reaches the child threshold; otherwise the
+      // family keeps every child. The child threshold is used whether the family was reached through
+      // a parent's marriages or a child's parents, so the result does not depend on that order.
+      if (childThreshold.Prunes(maxRank))
+      {
+        int minRank = childThreshold.LowestKeptRank(maxRank);
 
         foreach (ChildRelation child in family.Children)
         {
